While the user has picked no class, the AI's view of the buffer sizing page reads only an empty Klassenwahl, so the AI cannot name the class that applies. The view should report the class in force, chosen or derived, once the page supplies the derived one. Klassenwahl must keep its meaning.

Klassenwahl returns what KlassenwahlLesen answers, and its comment says that it is empty as long as the class is derived. An empty string therefore tells the AI that the user has chosen nothing, but not which class applies instead. There is no delegate among the Klassenwahl ones through which the page could pass the derived class on, so the view needs both a new way in and a property that evaluates it.

I don't want to fill the gap inside Klassenwahl. If its getter returned the derived class, a derived value would look like a user's choice, and writing that value back through KlassenwahlSetzen would turn it into one. A separate read-only property, WirksameKlasse, keeps the two meanings apart. It prefers a non-empty Klassenwahl and otherwise asks a new optional delegate, AbgeleiteteKlasseLesen. I put the precedence rule in the view rather than leaving it to the page, so that the page only has to name its derived class.

Suppose KlassenwahlLesen answers an empty string and the page derives "B". Today the view yields only the empty string. With the change, Klassenwahl still reads empty, while WirksameKlasse reads "B". If the user has chosen "C", both read "C" and the new delegate is not called. The getter stores Klassenwahl in a local variable, so the test for emptiness and the returned value come from the same read.

The delegate is nullable like its neighbours, so the object initializer in the page's KiSicht method compiles unchanged. Until the page sets the delegate, WirksameKlasse is empty whenever no class is chosen. The page still has to supply it, and the dialog catalogue probably needs its own entry before the AI is offered the value. A test should pin down four cases: a chosen class wins, an empty choice falls back to the derived class, a missing delegate gives an empty string, and a null answer from the delegate does too.

@@ -41,6 +41,11 @@
     public Func<string>? KlassenwahlLesen { get; init; }
     public Action<string>? KlassenwahlSetzen { get; init; }
     public Func<IReadOnlyList<KiWahleintrag>>? KlassenwahlEintraege { get; init; }
+    /// <summary>
+    /// Names the class the page derives while the user has chosen none. It must use the same values
+    /// as KlassenwahlLesen, because WirksameKlasse returns the answer of either one.
+    /// </summary>
+    public Func<string>? AbgeleiteteKlasseLesen { get; init; }
     public Func<bool>? NachrangLesen { get; init; }
     public Action<bool>? NachrangSetzen { get; init; }
     /// <summary>
@@ -83,6 +88,19 @@
     /// <summary>Die vom Anwender gewählte Klasse; leer, solange sie abgeleitet ist.</summary>
     public string Klassenwahl { get => KlassenwahlLesen?.Invoke() ?? ""; set => KlassenwahlSetzen?.Invoke(value ?? ""); }
     /// <summary>
+    /// The class in force: the user's choice if there is one, otherwise the derived class. Empty if
+    /// no class is chosen and AbgeleiteteKlasseLesen is missing or answers null. Read-only, so a
+    /// derived class cannot be turned into a choice here; to choose one, set Klassenwahl.
+    /// </summary>
+    public string WirksameKlasse
+    {
+        get
+        {
+            string wahl = Klassenwahl;
+            return wahl.Length > 0 ? wahl : AbgeleiteteKlasseLesen?.Invoke() ?? "";
+        }
+    }
+    /// <summary>
     /// Read each time from KlassenwahlEintraege, so the offered classes follow the page's current
     /// state.
     /// </summary>
